A tap on a curtain while the set counts as open runs the opening and the closing together, and only the order of the steps makes it end closed. The open state is the shared static doorTouched, which outlives the scene. If the player leaves while curtains are open, the first tap after returning appears to do nothing. The sound is uneven too: the timed close is silent, and a quick tapped close gets only the tail of the opening sound.

Each tap should do exactly one thing, judged per curtain set. Every open and close should play its full second of sound. doorTouched should still be raised and lowered for other scripts, but must not stay raised once the scene is gone.

The tap handler has two checks in a row for a hit on a Curtain collider. The first always opens. The second closes, but only if doorTouched is set, and it is evaluated right after the opening steps in the same frame. So a closing tap first opens everything and then undoes it. It starts an AutoCloseAnim and stops it again, and it leaves a Wait and a Wait2 pending that both write doorTouched 0.02 s later. It ends closed only because the close comes second and Wait2 was started after Wait.

The weak point is that doorTouched is both the decision and a public static. Statics survive a scene load, while the coroutine that would lower the flag dies with its object. Suppose the player opens the curtains and leaves the scene one second later. The timed close never runs, so doorTouched is still true when the scene comes back, although the fresh curtains are closed.

Following the next tap through the present lines: IsCurtain goes to true on the Animators and the colliders go off, then the close check sees doorTouched true, and in the same frame IsCurtain goes back to false and the colliders come back on. The player most likely sees no movement, perhaps with a sound. The flag is cleared along the way, so a second tap works, which makes the fault look random.

Sharing the flag also misbehaves when more than one of these components is in a scene. The only test on the hit is the Curtain tag, so each component reacts to the same tap. On a closing tap the first one closes and sets doorTouched to false. The next one then finds false, runs only its opening steps and stays open until its earlier timer fires. Whether any scene really holds several sets has to be checked, but the logic should not depend on update order.

The cure for all of this is an open state that belongs to the instance. I add a private isOpen next to the static, set when the set opens and cleared when it closes, and the handler asks only that. If the set is open, the tap closes it and returns. Otherwise it opens. In the reload example isOpen is false on the new object, so the first tap opens the curtains whatever doorTouched says.

Resetting doorTouched when the component starts would be shorter, and it would cover the reload case. It would leave the open-then-close frame and the dependence between several sets as they are, though, and a component starting late would wipe the flag while another set is open. I prefer to take the decision away from the static altogether.

doorTouched is public, so other scripts probably read it, and I keep its meaning: it goes up 0.02 s after an open and down at a close. What changes is that a script writing to it no longer steers the taps here, so it is worth checking that nobody does. For the scene change I lower it in OnDestroy, but only if this instance is open, so destroying a closed set does not touch a flag that another set raised. That method writes only the static and does not reach for Animators or colliders, which may already be gone during teardown.

The closing steps exist twice today, once in the tap branch and once in AutoCloseAnim, and they have drifted apart: the tapped close enables the audio source and the timed one does not. I move them into one CloseCurtains that both paths call. AutoCloseAnim then only waits its 3 s and calls it. This makes the timed close audible, which is a change the player will notice and the one I want.

CloseCurtains stops both named coroutines, Wait and AutoCloseAnim. Stopping Wait means a close that lands within the 0.02 s cannot be followed by a late raise of doorTouched, so Wait2, whose only job was to win that race, has no purpose any more and goes. When the timed close calls CloseCurtains, AutoCloseAnim is asked to stop itself. That is harmless, because the current step still runs to its end and nothing in it follows the call.

The sound needs its own care. It is started by enabling the audio source, presumably with Play On Awake set, and offsfx disables it after 1 s. Enabling a source that is already enabled does nothing. Take an open at 0 s and a closing tap at 0.4 s on a Curtain collider that is still enabled: today the close gets no sound of its own, the offsfx from the opening cuts the source at 1.0 s, and the second offsfx at 1.4 s switches off something already off.

A small PlaySfx handles this by stopping any pending offsfx, turning the source off and on again so that it starts over, and starting a new offsfx. With the same taps the sound restarts at 0.4 s and ends at 1.4 s. With no second tap, the timed close at 3 s now sounds until 4 s. A reopening tap at 3.2 s falls inside that second, restarts the sound and keeps it on until 4.2 s. Calling Play on the source would also restart it, but toggling enabled stays with the mechanism already in use.

Some things I leave alone on purpose. The early return for UI touches stays in front of both actions, so such a tap neither opens nor closes. The set's own five colliders remain disabled while it is open, so a closing tap still has to land on some other collider tagged Curtain. Keeping them enabled could block whatever lies behind the curtains, and that is a design question of its own. The comments that describe doorTouched as the deciding flag become false, so the opening comment and the flag's summary are rewritten with the code.

A play mode test should pin down four things. With doorTouched forced to true beforehand, the first tap leaves IsCurtain true and the colliders disabled. A tap on an open set leaves IsCurtain false, and doorTouched is still false well after 0.02 s. An untouched open set closes after 3 s with the audio source enabled, and the source is disabled about one second later. Destroying an open set leaves doorTouched false. Touch input is awkward to simulate, so a manual pass on a device covering the reload case and a quick open and close is probably the practical minimum.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes a set of five curtains when the first touch begins on a collider tagged
- * Curtain. Opening sets IsCurtain on all five Animators, turns off all five box colliders and
- * plays the sound for 1 s. The static doorTouched is raised 0.02 s later, and after 3 s the
- * curtains close themselves and the colliders come back. A later tap that still hits a Curtain
- * collider while doorTouched is set closes them at once.
+ * Curtain. A tap opens a closed set or closes an open one, never both. Opening sets IsCurtain on
+ * all five Animators and turns off all five box colliders; closing undoes both. A set left open
+ * closes itself after 3 s. Every open and close plays the sound from its start for 1 s. The
+ * static doorTouched is raised 0.02 s after an open and lowered again by the close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +14,14 @@
 public class MHcurtain1 : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every MHcurtain1 in the scene shares this flag; Start does not reset it.
+    /// Tells other scripts that curtains are open. Static, so every MHcurtain1 in the scene
+    /// shares this flag; taps are decided by isOpen, not by this.
     /// </summary>
     public static bool doorTouched;
+
+    // Whether this set is open right now. Kept per instance, so neither another set nor an
+    // earlier scene can turn an opening tap into a close.
+    private bool isOpen;
 
     [Header("Animators")]
     public Animator anim1;
@@ -51,7 +56,7 @@
                 RaycastHit hit;
                 if (Physics.Raycast(rayi, out hit))
                 {
-                    //1to5  open
+                    //5to1  close if open, 1to5  open if closed
                     if (hit.collider.CompareTag("Curtain"))
                     {
                         // A touch over a UI element, or any current UI selection, returns from
@@ -61,8 +66,14 @@
                             return;
                         }
 
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
+                        if (isOpen)
+                        {
+                            CloseCurtains();
+                            return;
+                        }
+
+                        isOpen = true;
+                        PlaySfx();
                         anim1.SetBool("IsCurtain", true);
                         anim2.SetBool("IsCurtain", true);
                         anim3.SetBool("IsCurtain", true);
@@ -75,32 +86,10 @@
                         bc3.enabled = false;
                         bc4.enabled = false;
                         bc5.enabled = false;
-                        // Raising doorTouched a moment later keeps the close check below from
-                        // firing on the same tap that opened the curtains.
+                        // Wait raises doorTouched a moment later, AutoCloseAnim closes the set if
+                        // no tap does. CloseCurtains stops both.
                         StartCoroutine("Wait", 1);
                         StartCoroutine("AutoCloseAnim");
-                    }
-
-                    //5to1  close
-                    if(hit.collider.CompareTag("Curtain")&&doorTouched)
-                    {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        // Stops every AutoCloseAnim started by name, including one the open branch
-                        // just started, so no delayed close repeats this one.
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim1.SetBool("IsCurtain", false);
-                        anim2.SetBool("IsCurtain", false);
-                        anim3.SetBool("IsCurtain", false);
-                        anim4.SetBool("IsCurtain", false);
-                        anim5.SetBool("IsCurtain", false);
-                        bc1.enabled = true;
-                        bc2.enabled = true;
-                        bc3.enabled = true;
-                        bc4.enabled = true;
-                        bc5.enabled = true;
-                        StartCoroutine("Wait2", 1);
                     }
                 }
             }
@@ -112,17 +101,23 @@
         yield return new WaitForSeconds(0.02f);
         doorTouched = true;
     }
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = false;
-    }
     
     IEnumerator AutoCloseAnim()
     {
         // Three seconds after an open, this closes the curtains unless a tapped close has already
         // stopped it.
         yield return new WaitForSeconds(3f);
+        CloseCurtains();
+    }
+
+    //5to1  used by the tapped and the timed close alike
+    void CloseCurtains()
+    {
+        // No timed close may repeat this one, and no pending Wait may raise doorTouched after it.
+        StopCoroutine("Wait");
+        StopCoroutine("AutoCloseAnim");
+        isOpen = false;
+        PlaySfx();
         doorTouched = false;
         anim1.SetBool("IsCurtain", false);
         anim2.SetBool("IsCurtain", false);
@@ -136,6 +131,26 @@
         bc5.enabled = true;
     }
    
+    void OnDestroy()
+    {
+        // The coroutines die with this object, so an open set has to lower the static flag here
+        // or it would stay raised in the next scene.
+        if (isOpen)
+        {
+            doorTouched = false;
+        }
+    }
+
+    void PlaySfx()
+    {
+        // Enabling a source that is already enabled does nothing, so it is switched off first.
+        // The pending offsfx is stopped, or it would cut the new sound short.
+        StopCoroutine("offsfx");
+        au.enabled = false;
+        au.enabled = true;
+        StartCoroutine("offsfx");
+    }
+
     IEnumerator offsfx()
     {
         yield return new WaitForSeconds(1f);
